The card indicators report returns its rows exactly as the query yields them: in query order, and only for the objective and month combinations that actually have data. When a month has a customers figure but no pending-cards figure, or the other way round, the two series cover different months and a chart or table built from them goes out of step. The report should give every month that appears at all a row for both objectives, using zero for the missing one. It should also return the rows in a predictable order: by period, with customers before pending cards.

ReportCardsIndicator reads each Result037 row and splits its Type on dots. The second segment is the objective code and the third is a "month-year" pair. From that it builds a CardsIndicatorDto dated on the last day of the month and keeps it only if the objective equals CodeConst.CardIndicatorType.Customers.Code or CodeConst.CardIndicatorType.PendingCards.Code. After the loop the list goes straight into result.Indicators. Whatever order and coverage the query produced is what the caller gets.

Nothing here guarantees that the two objectives cover the same months. The data is a flat list of typed rows, so a month where no pending-card indicator was recorded simply has one row instead of two. Anyone rendering this as two parallel series has to work out the gaps on their own and guess the order. That structure belongs to this method, because this is where the objective and the period are first parsed out of the type string. It is the natural place to even out the series.

Take two rows: one with the customers code and period "03-2024" and value 5, and one with the pending-cards code and period "02-2024" and value 2. Today the result is two rows, a customers row for 2024-03-31 with value 5 followed by a pending-cards row for 2024-02-29 with value 2. After the change the result is four rows. First comes a customers row for February with value 0, then the pending-cards row for February with value 2, then the customers row for March with value 5, and last a pending-cards row for March with value 0.

I leave the parsing loop and its two Add branches untouched, so filtering, exceptions for malformed types and the rule that unknown objectives are dropped all stay as they are. The padding runs afterwards over the filtered list. I group it by Period, which is the parsed month-end DateTime, and not by the PeriodMonth and PeriodYear strings. "3-2024" and "03-2024" describe the same month, and grouping on the strings would pad them as two separate months. For each group I check whether a customers row exists and whether a pending-cards row exists, and for each that is missing I add a row with Value 0.

A padded row needs period fields, and I copy all three from the first row of its group. That way PeriodMonth and PeriodYear keep exactly the spelling the data used for that month, which matches what the existing comment promises about the original strings. The zero rows are collected in a separate list and appended after the grouping. That avoids changing indicatorsDto inside the loop over its groups, although GroupBy reads the whole list before it yields the first group.

Months with no indicator at all for either code stay absent. I considered filling every month between the earliest and latest period, but that would invent periods the data never mentions and raise questions about where the range should start and end. Padding only the months that already appear answers the actual problem, which is mismatched series, without deciding anything about the report's time range.

Duplicates are the other edge case. If the query returns two customers rows for the same month, today both come through. I keep that: padding looks only at whether an objective is present, so it never adds a third customers row, and I do not merge or sum the duplicates because the method has never done that. The final ordering uses OrderBy on Period and then ThenBy on an objective rank. LINQ's OrderBy is stable, so duplicates keep their query order relative to each other.

For the rank I use a small private helper that returns 0 for the customers code, 1 for pending cards and 2 for anything else. The third case cannot happen with rows from this method. I still want the helper to be total so it never depends on the filter above it. I compare with the code constant's Equals, in the same exact, case-sensitive way the loop already matches objectives. I call the helper through a lambda so type inference for ThenBy stays trivial. A second private helper builds the zero-valued DTO, so both padding branches read the same way and the object initializer is written once. Both helpers go into their own region ahead of the public methods, to keep the public region a list of report entry points.

The empty case keeps its current contract. With no matching rows, GroupBy produces no groups, nothing is padded, and ToList on the ordered empty sequence gives an empty list. So Indicators is still an empty list, not null, and I carry that sentence into the new comment. The return type and the method signature stay the same, so the interface implementation and every caller keep compiling. Callers will notice only the extra zero rows and the ordering, which is exactly what the task asks for.

Several comments have to follow the behaviour. The method summary should say that months get padded and rows get ordered. The remark beside the Period calculation should mention that padded rows reuse the first row's strings. The header comment at the top of the file describes this method as only parsing type strings, so I extend that sentence too. The comment that says rows matching neither code are dropped stays true, because padding only ever adds the two known codes and never brings a dropped row back.

A test should feed the two example rows above and assert the four rows in the order shown, with the zero values and the right Period dates. It should also check that a month with both objectives present gets no extra rows. A period written as "3-2024" next to one written as "03-2024" should be treated as a single month, with the padded row taking the first row's strings. A duplicate objective should come out unchanged and in its original relative order. Unknown objective codes should still be dropped, and an empty query should still give an empty list.

I also checked the cost. Grouping is a single pass, each group is scanned twice with Any, and the sort is n log n over a list that holds at most twice as many rows as the query returned. For a monthly indicator series that is negligible and far cheaper than the franchise report's repeated rescans elsewhere in this class. There is no reason to reach for dictionaries or precomputed keys here.

@@ -3,7 +3,8 @@
  * on every call and returning its result, either as is or reshaped into DTOs. Most report methods
  * only forward their arguments, so filtering lives in ReportService. The first few methods do
  * their own work. One copies branch-office counts and sums a customer total. Another parses each
- * card indicator's dotted type string into an objective and a month-end period. The franchise
+ * card indicator's dotted type string into an objective and a month-end period, pads each month
+ * to carry both objectives (zero when missing) and orders the rows by period. The franchise
  * report totals counts and then groups them by region, state, location and franchise group. The
  * only state shared between calls is the context property, which is read again each time.
  */
@@ -36,6 +37,43 @@
         /// affects every later report call.
         /// </summary>
         public IDataContext SmartLoyaltyCtx { get; set; }
+
+        #endregion
+
+        #region Methods Privates
+
+        /// <summary>
+        /// Builds a zero-valued indicator for the given objective, copying the period fields of a
+        /// row already present for the same month.
+        /// </summary>
+        private static CardsIndicatorDto CreateZeroIndicator(CardsIndicatorDto sample, string objective)
+        {
+            return new CardsIndicatorDto
+            {
+                Period = sample.Period,
+                PeriodMonth = sample.PeriodMonth,
+                PeriodYear = sample.PeriodYear,
+                Objective = objective,
+                Value = 0
+            };
+        }
+
+        /// <summary>
+        /// Sort key that places the customers objective before the pending-cards objective. Any
+        /// other value sorts last, although ReportCardsIndicator only produces these two codes.
+        /// </summary>
+        private static int IndicatorObjectiveOrder(CardsIndicatorDto indicator)
+        {
+            if (CodeConst.CardIndicatorType.Customers.Code.Equals(indicator.Objective))
+            {
+                return 0;
+            }
+            if (CodeConst.CardIndicatorType.PendingCards.Code.Equals(indicator.Objective))
+            {
+                return 1;
+            }
+            return 2;
+        }
 
         #endregion
 
@@ -136,7 +174,9 @@
 
         /// <summary>
         /// Turns each indicator row into a CardsIndicatorDto dated at the end of its month, keeping
-        /// only rows whose objective matches one of two known codes.
+        /// only rows whose objective matches one of two known codes. Every month that has a row
+        /// for either code also gets a row for the other one, with Value 0 when the query had
+        /// none, and the rows come back ordered by period with the customers row first.
         /// </summary>
         public ReportCardsIndicatorDto ReportCardsIndicator()
         {
@@ -164,7 +204,8 @@
 
                 string objective = typeSegments[1];
                 // Period is midnight on the last day of the month. For "03-2024" that is
-                // 2024-03-31, while PeriodMonth and PeriodYear keep the original strings.
+                // 2024-03-31, while PeriodMonth and PeriodYear keep the original strings. Padded
+                // rows added after the loop reuse the strings of the first row for the same Period.
                 DateTime period = new DateTime(Convert.ToInt32(periodDate[1]), Convert.ToInt32(periodDate[0]), lastDay);
                 int value = indicator.Value;
 
@@ -193,9 +234,32 @@
                     });
                 }
             }
-            // The list is assigned even when empty, so Indicators is an empty list rather than
-            // null when no rows match.
-            result.Indicators = indicatorsDto;
+
+            // A month with a row for only one of the two objectives gets a zero-valued row for
+            // the other, so both series cover the same months. Months with no matching row at all
+            // stay absent; nothing is invented between the first and last period.
+            var paddingIndicators = new List<CardsIndicatorDto>();
+            foreach (var periodGroup in indicatorsDto.GroupBy(i => i.Period))
+            {
+                CardsIndicatorDto sample = periodGroup.First();
+                if (!periodGroup.Any(i => CodeConst.CardIndicatorType.Customers.Code.Equals(i.Objective)))
+                {
+                    paddingIndicators.Add(CreateZeroIndicator(sample, CodeConst.CardIndicatorType.Customers.Code));
+                }
+                if (!periodGroup.Any(i => CodeConst.CardIndicatorType.PendingCards.Code.Equals(i.Objective)))
+                {
+                    paddingIndicators.Add(CreateZeroIndicator(sample, CodeConst.CardIndicatorType.PendingCards.Code));
+                }
+            }
+            indicatorsDto.AddRange(paddingIndicators);
+
+            // Rows are ordered by period and, within a month, customers before pending cards.
+            // OrderBy is stable, so duplicate rows for one month and objective keep their query
+            // order. Indicators is still an empty list rather than null when no rows match.
+            result.Indicators = indicatorsDto
+                .OrderBy(i => i.Period)
+                .ThenBy(i => IndicatorObjectiveOrder(i))
+                .ToList();
             return result;
         }
 
